In the opened attendances window, one entry whose employee id is malformed or whose employee cannot be loaded stops the list, so every later attendance is missing and cannot be closed there. After a click, only a successful close of an existing attendance shows anything; a created, queued or failed one looks untouched, which invites pointless repeat clicks. List every entry, falling back to the id where no name is available. After each click, show whether the attendance is done, waiting to be sent, no longer open or worth retrying, and make finished rows stop responding.

The window does two things: it builds a row per cached attendance, and it reacts to the delete button on each row. Both halves share a weakness, which is that a row has no standing of its own. While building, one row's trouble becomes everybody's trouble; while clicking, the row mostly says nothing about what happened to it.

In the loop, the present code calls GetUserById with new Guid(userId) before it creates any control for that entry. A malformed id makes the Guid constructor throw, and the exception leaves the loop altogether for the constructor's catch. The comment there admits that later rows are not shown. An id that is well formed but belongs to an employee who can no longer be loaded probably ends the same way, because GetUserById most likely throws, and if it returned null, user.Name would throw a moment later.

Take two cached entries, the first with the id "abc" and the second with a valid one. Today new Guid("abc") throws a FormatException on the first pass, so neither entry gets a row, although the second is perfectly healthy. With the new lines Guid.TryParse returns false for "abc", the first row appears with "abc" in the name cell, and the loop goes on to the second entry, which gets its usual name, start time and red cross.

I split the two failures because they mean different things. If the id parses but the employee cannot be loaded, the attendance can still be looked up by that id, so the row shows the id as text and stays fully usable. If the id does not parse, the cache cannot be asked for it, since the lookup is made with a Guid. Such a row is listed, so that staff can see it exists, but it gets a grey dash and does not respond. Offering a button that can only fail would be worse.

The click handler has the same lookup problem in another form. It loads the employee again only to read user.Id, which is the id it has just passed in. A row whose employee cannot be loaded would therefore be shown by the new loop and then fail on every click. Keeping the parsed Guid with the row removes that second lookup and makes the fallback name more than cosmetic.

Feedback is the other half. When Item2 is true and CloseAttendance succeeds, the button turns into a green check. When Item2 is false, the entry leaves the cache whether or not CreateAttendanceFinal succeeds, yet the button keeps its red cross. A user sees no effect and clicks again; by then the entry is gone from the cache, the out value is probably empty, and setting DateTo through it throws into the catch. The only trace is a log line.

With the new lines, the same entry with Item2 false and a successful creation gets a green check and two grey cells, and its button stops listening. If the creation returns false, the attendance still goes into AttendanceToSendCache exactly as now, but the row shows an orange hourglass, which tells the user the request is parked for later and needs no second click. The distinction matters because queued is neither failure nor completion.

A close that returns false is the one result that really calls for another attempt, since the entry stays in the cache. I show a retry arrow there and leave the handler attached. The catch does the same, because an exception says nothing final about the attendance. If the exception comes after the entry has already been removed, the next click finds nothing in the cache and settles the row, so the arrow cannot lead into an endless loop.

An entry can also disappear between opening the window and clicking, for example if the employee ends the shift by another route. The handler now uses the result of TryGetById and turns a miss into a grey dash instead of an exception. I am relying on that method returning a bool, as its name and out parameter suggest; this still has to be checked against the cache class before building.

To settle a row I need its name cell, its date cell and its button together, so the dictionary of id strings becomes a dictionary of small row objects, still keyed by the index that sits in TabIndex. I considered keeping the strings and finding the cells by position among the children of the stack, but that would tie the handler to the layout order. Putting the id on the button's Tag would leave the other two cells out of reach. The existing index scheme works and only needs a richer value.

For finished rows the obvious step is to set IsEnabled to false, but the stock WPF button style recolours the content of a disabled button, which would wash out the green and orange that carry the meaning. Removing the Click handler keeps the colours and covers mouse, touch and keyboard alike. It also deals with a hurried double click: the API call runs inside the handler, so a second click raised afterwards finds nothing attached once the row is settled.

Some things deliberately stay put. DateTo is still set to the local time before either API call, so a retry sends the time of the retry. The order of the cache removal and the queueing in the creation branch is untouched, as are the arguments to both API methods. The existing log messages keep their wording, with the id now printed from the parsed Guid in its standard form. The program creates the window with the parameterless constructor, and that call needs no change.

The comments have to follow the behaviour. The file header describes _employeeIds and says nothing about outcomes, the row counter comment names that same field, and the comment about the Guid constructor ending the loop becomes false. The creation branch also claims that the button is not changed there. All of these need new wording, otherwise the next reader is told the opposite of what happens.

A test on an STA thread with seeded caches should pin down the list first: a malformed id followed by a valid one must give two rows, the first inert and the second live. Then each outcome deserves a case: close true, close false, creation true, creation false and an entry missing from the cache. The checks are the mark on the button, whether a second click reaches the API client, and that a failed creation is queued exactly once. A case with an employee who cannot be loaded should confirm that the id is shown and that closing still works.

@@ -1,11 +1,12 @@
 /*
  * Builds a topmost window listing every entry in AttendanceCache, one row each with the employee's
  * name, start time and a delete button. All sizes and margins are derived from the primary screen
- * size. The constructor records each row's employee id in _employeeIds under the row index and
- * stores the same index in the delete button's TabIndex, so BtnDelete_Click can find the employee
- * again. Clicking delete stamps DateTo with the current time, then either closes the attendance or
- * creates a final one through IikoApiClient, and updates the caches. Exceptions in both places are
- * logged and swallowed.
+ * size. The constructor records each row in _rows under the row index and stores the same index in
+ * the delete button's TabIndex, so BtnDelete_Click can find the row again. If an employee cannot be
+ * loaded, the row shows the employee id instead of the name. Clicking delete stamps DateTo with the
+ * current time, then either closes the attendance or creates a final one through IikoApiClient,
+ * updates the caches and shows the outcome on the row. A settled row is greyed and no longer reacts
+ * to clicks. Exceptions in both places are logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,20 @@
     public partial class OpenedAttendanceWPF : Window
     {
         /// <summary>
-        /// Row index to employee id string; keys match the TabIndex of each row's delete button.
-        /// </summary>
-        Dictionary<int, string> _employeeIds;
+        /// Row index to listed row; keys match the TabIndex of each row's delete button.
+        /// </summary>
+        Dictionary<int, AttendanceRow> _rows;
+
+        /// <summary>
+        /// One listed attendance: the employee it belongs to and the controls that show it.
+        /// </summary>
+        private class AttendanceRow
+        {
+            public Guid EmployeeId;
+            public TextBox NameBox;
+            public TextBox DateBox;
+            public Button DeleteButton;
+        }
 
         /// <summary>
         /// Read at field initialisation, before the constructor runs; every size below is a
@@ -77,7 +89,7 @@
                 // that BtnDelete_Click uses to choose between closing and creating.
                 var attendances = AttendanceCache.Instance.Cache.Items;
 
-                _employeeIds = new Dictionary<int, string>();
+                _rows = new Dictionary<int, AttendanceRow>();
 
                 var nameEmployee = new TextBox()
                 {
@@ -112,21 +124,19 @@
                 };
                 stackTitle.Children.Add(closeBtn);
 
-                // Row counter; it must stay in step with the _employeeIds keys and the buttons'
+                // Row counter; it must stay in step with the _rows keys and the buttons'
                 // TabIndex values.
                 int i = 0;
                 foreach (var item in attendances)
                 {
                     var userId = item.Item1.EmployeeId;
-                    // new Guid throws on a malformed id, which stops the loop, so later rows are
-                    // not shown and the error goes to the catch below.
-                    var user = PluginContext.Operations.GetUserById(new Guid(userId));
-
-                    _employeeIds.Add(i, userId);
+                    // Without a valid id the cache cannot be asked for the attendance, so such a
+                    // row is listed but cannot be closed from here.
+                    var hasValidId = Guid.TryParse(userId, out var employeeId);
 
                     var userName = new TextBox()
                     {
-                        Text = user.Name,
+                        Text = hasValidId ? GetEmployeeName(employeeId) : userId,
                         Background = Brushes.White,
                         Height = nHieght / 15,
                         Width = nWidth / 5,
@@ -163,10 +173,24 @@
                         FontSize = 20,
                         TabIndex = i
                     };
-                    i++;
                     btnDelete.Click += BtnDelete_Click;
                     stack.Children.Add(btnDelete);
 
+                    var row = new AttendanceRow()
+                    {
+                        EmployeeId = employeeId,
+                        NameBox = userName,
+                        DateBox = date,
+                        DeleteButton = btnDelete
+                    };
+                    _rows.Add(i, row);
+                    i++;
+
+                    if (!hasValidId)
+                    {
+                        SettleRow(row, "—", Brushes.Gray);
+                    }
+
                 }
 
             }
@@ -177,6 +201,45 @@
             }
         }
 
+        /// <summary>
+        /// Name of the employee, or the id as text when the employee cannot be loaded, so that one
+        /// bad entry does not stop the whole list.
+        /// </summary>
+        private static string GetEmployeeName(Guid employeeId)
+        {
+            try
+            {
+                return PluginContext.Operations.GetUserById(employeeId).Name;
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"Employee with id {employeeId} could not be loaded, showing the id: {e}");
+                return employeeId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the final state of a row and stops its button from reacting. The button is not
+        /// disabled, because the default disabled style would override the colour of the mark.
+        /// </summary>
+        private void SettleRow(AttendanceRow row, string mark, Brush markBrush)
+        {
+            row.NameBox.Background = Brushes.LightGray;
+            row.DateBox.Background = Brushes.LightGray;
+            row.DeleteButton.Content = mark;
+            row.DeleteButton.Foreground = markBrush;
+            row.DeleteButton.Click -= BtnDelete_Click;
+        }
+
+        /// <summary>
+        /// Shows that the last attempt failed; the button stays clickable.
+        /// </summary>
+        private static void ShowRetry(Button button)
+        {
+            button.Content = "↻";
+            button.Foreground = Brushes.OrangeRed;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -184,53 +247,67 @@
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
+            var button = (Button)sender;
             try
             {
-                // The row's employee id is recovered from the clicked button's TabIndex.
-                var button = sender as Button;
-                var userId = _employeeIds[button.TabIndex];
-                var user = PluginContext.Operations.GetUserById(new Guid(userId));
-                var attendance = new IikoAttendance();
-                AttendanceCache.Instance.Cache.TryGetById(user.Id, out var attck);
-                attendance = attck.Item1;
+                // The row is recovered from the clicked button's TabIndex.
+                var row = _rows[button.TabIndex];
+                if (!AttendanceCache.Instance.Cache.TryGetById(row.EmployeeId, out var attck))
+                {
+                    // The entry has left the cache since the window was built, so there is
+                    // nothing to send.
+                    PluginContext.Log.Info($"Attendance for employee with id {row.EmployeeId} is no longer open");
+                    SettleRow(row, "—", Brushes.Gray);
+                    return;
+                }
+
+                var attendance = attck.Item1;
                 // DateTo is set to local time before either branch sends the attendance.
                 attendance.DateTo = DateTime.Now;
-                PluginContext.Log.Info($"Trying to close attendance for emloyee with id {userId} and index on page {button.TabIndex}...");
+                PluginContext.Log.Info($"Trying to close attendance for emloyee with id {row.EmployeeId} and index on page {button.TabIndex}...");
 
                 // When Item2 is true, the attendance is closed through the API. The cache entry is
-                // removed and the button shows a green check only on success, so a failed close
-                // leaves the row clickable again.
+                // removed and the row settled only on success, so a failed close can be retried.
                 if (attck.Item2)
                 {
                     var change = IikoApiClient.Instance.CloseAttendance(attendance, true);
                     PluginContext.Log.Info($"Attendance was changed (closed: {change})");
                     if (change)
                     {
-                        AttendanceCache.Instance.Cache.Delete(user.Id);
-
-                        button.Content = "✔";
-                        button.Foreground = Brushes.Green;
+                        AttendanceCache.Instance.Cache.Delete(row.EmployeeId);
+                        SettleRow(row, "✔", Brushes.Green);
+                    }
+                    else
+                    {
+                        ShowRetry(button);
                     }
                 }
                 else
                 {
                     // When Item2 is false, the entry is removed from the cache whatever the
                     // result, and a failed creation is queued in AttendanceToSendCache with the
-                    // DateTo already set. The button is not changed in this branch.
+                    // DateTo already set. The row is settled either way; an hourglass marks a
+                    // queued attendance.
                     var create = IikoApiClient.Instance.CreateAttendanceFinal(attendance, true);
                     PluginContext.Log.Info($"Attendance was created (closed: {create})");
-                    AttendanceCache.Instance.Cache.Delete(user.Id);
-                    if (!create)
+                    AttendanceCache.Instance.Cache.Delete(row.EmployeeId);
+                    if (create)
+                    {
+                        SettleRow(row, "✔", Brushes.Green);
+                    }
+                    else
                     {
                         AttendanceToSendCache.Instance.Cache.Add(attck);
+                        SettleRow(row, "⏳", Brushes.Orange);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Failures here are logged at Info level and not rethrown, so the window stays
-                // open.
+                // open and the row can be tried again.
                 PluginContext.Log.Info($"{ex}");
+                ShowRetry(button);
             }
         }
     }
